Choosing "Disable All Outputs" from the context menu of a link device turns off every output mask on that device at once, with no chance to back out. The menu item sits alongside other link commands, and one misclick can silence a whole device. The operator should be asked to confirm first, and declining should send nothing and leave no journal entry. Code that drives the command itself, after getting its own confirmation, should be able to turn the prompt off and get today's behaviour exactly.

Today, once the operator has permission and the component is set, Execute takes the first key, resolves it through ClientServerConnection.Instance.FindObject, and if the result is an INetLinkObject it calls NotificationManager.SendNotificationMessageAsync with SetAllM8OutputMaskState(InputState.off) straight away. It then writes a journal entry saying the command "Disable All Outputs" has been started. Between the menu click and the request nothing stops the operator, and the request carries no per-output id, so it hits every output of the device at once.

That is the gap. For a command this broad, a single accidental click has an outsized effect, and the journal entry only says the command was started. It does not help an operator who meant to pick a neighbouring item. The obvious fix for a Windows Forms client is a Yes/No confirmation before anything is sent. System.Windows.Forms is already imported, so MessageBox, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult need no new using.

I put the prompt after the link object has been resolved, not at the top of Execute. At that point I know the link's Name, so the question can say which device will be affected. I also avoid prompting for keys that are not links, which send nothing anyway. The permission check and the null-component check keep running first, so an operator without rights never sees a dialog.

The prompt defaults to the No button, MessageBoxDefaultButton.Button2. A reflexive Enter press then cancels rather than confirms, which is the whole point of asking. It uses MessageBoxIcon.Warning and the executor's DisplayName as the caption, the same text the response callback already uses to report the outcome. The message itself is a literal in English, like the journal text next to it, because there is no resource string for it and I do not want to invent one in a resource file I am not touching.

Execute sets Cursor.Current to WaitCursor before doing any work. If the dialog appears under a wait cursor, the client looks busy while it is really waiting on the operator. The helper therefore switches to the default cursor while the dialog is up and restores the wait cursor in its own finally, so Execute's state is unchanged when it continues. When the operator declines, Execute returns null from inside its try block. Its existing finally still sets Cursors.Default, so the cursor ends where it does today. The "Always returns null" comment stays true, because the new early exit also returns null.

On decline, nothing goes to NotificationManager and nothing goes to JournalManager. The journal line claims the command "has been started", which would be false for a cancelled command, and a cancelled command has changed nothing on the device. I emit a verbose trace line through the existing _trace switch instead, matching the opening "Executing SetAllDisableOutputsExecutor" line. That way someone tracing can still see that the command was reached and then abandoned.

The option part is a public RequireConfirmation property backed by a field that starts as true. I considered a constructor parameter. But the registration in NetLinkObjectClient builds the executor with a parameterless new SetAllDisableOutputsExecutor(), and a settable property keeps that call compiling and leaves the one registered instance prompting. Any caller that has already confirmed, such as a batch action or an automated path, can set it to false and get exactly the current flow. The helper returns true immediately in that case, without touching the cursor or showing anything. I keep the property non-virtual and follow the explicit get/set style of ClientComponent.

An alternative would be to make the check part of ShowOnContextMenu or CustomContext. Those only decide visibility and context; they are read by the menu framework, probably more than once, and must not pop dialogs. Execute is the only place where the action really happens. Both Execute overloads funnel into Execute(EventArgs), so the event-handler form gets the prompt too without any extra work.

Some nearby text has to change as well. The header comment describes Execute as sending the request directly, so it gains a sentence about the confirmation and what declining does. The comment inside Execute says the permission check and a non-null component gate the request; that is now incomplete, so it also names the operator's confirmation. The helper lives in its own small region after the IContextExecutor members so that region still lists only the interface surface.

Take a link named "Lobby" with the default settings. Today, clicking the menu item sends SetAllM8OutputMaskState(off) to its HttpUrl and journals "TORRINOR command "Disable All Outputs" for object "Lobby" has been started by <operator>". With the change, the operator first sees "All outputs of "Lobby" will be disabled. Do you want to continue?" under the DisplayName caption. Choosing Yes produces exactly the same request and journal line as today. Choosing No, or pressing Enter on the default button, sends nothing, journals nothing, writes the cancel trace line and returns null. With RequireConfirmation set to false, the "Lobby" case behaves exactly as it does today with no dialog.

Edge cases mostly fall away. A selected key that is not a link never reaches the prompt. An operator without CanExecute never reaches it either. An empty key list skips everything as before. If dataObject.Name is null, the interpolation renders an empty name in quotes, which is harmless. The journal line already interpolates the same property the same way.

For tests, the modal dialog makes direct UI testing awkward. The valuable checks are that RequireConfirmation defaults to true on a freshly constructed executor, and that with it set to false Execute still issues one SetAllM8OutputMaskState(off) request and one journal entry for a resolved link. If the dialog can be driven in a UI test, a decline should yield no request and no journal entry, and the cursor should end as Cursors.Default in both branches.

@@ -3,8 +3,10 @@
  * Execute turns the single selected key into a link object and asks NotificationManager to send
  * SetAllM8OutputMaskState with the off state. The request uses the link's own URL, credentials and
  * diagnostic flag. The reply goes to ExecutorConsts.SendActionResponse, and a journal entry
- * records that the command was started. The component assigned through ClientComponent is read by
- * the menu properties and by Execute, so it must be set first.
+ * records that the command was started. Unless RequireConfirmation is turned off, the operator is
+ * asked to confirm before the request is sent; declining sends nothing and writes no journal entry.
+ * The component assigned through ClientComponent is read by the menu properties and by Execute, so
+ * it must be set first.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         /// </summary>
         private static TraceSwitch _trace = new TraceSwitch("SetAllDisableOutputsExecutor executor",
             "SetAllDisableOutputsExecutor executor Trace switch");
+
+        /// <summary>
+        /// Backing field for RequireConfirmation; confirmation is on unless a caller turns it off.
+        /// </summary>
+        private bool _requireConfirmation = true;
         #endregion
 
         #region IContextExecutor Members
@@ -43,6 +50,16 @@
         {
             get => _component;
             set => _component = value;
+        }
+
+        /// <summary>
+        /// When true (the default), Execute asks the operator to confirm before every output of the
+        /// selected link is set to off. Turn it off only for callers that have already confirmed.
+        /// </summary>
+        public bool RequireConfirmation
+        {
+            get => _requireConfirmation;
+            set => _requireConfirmation = value;
         }
 
         public Icon DisplayIcon => Properties.Resources.netLink;
@@ -102,7 +119,8 @@
                 // The finally block puts the default cursor back even when a call below throws.
                 Cursor.Current = Cursors.WaitCursor;
 
-                // The operator permission check and a non-null component both gate the request.
+                // The operator permission check, a non-null component and, for a link, the
+                // operator's confirmation all gate the request.
                 if (ClientComponentsManager.TheCurrentOperator.CanExecute(this) && _component != null)
                 {
                     if (_component.DataObjectKeys.Count > 0)
@@ -113,6 +131,12 @@
                         // and keys for other object types send nothing.
                         if (ClientServerConnection.Instance.FindObject(dataObjectKey) is INetLinkObject dataObject)
                         {
+                            // Nothing is sent and nothing is journaled when the operator declines.
+                            if (!ConfirmDisableAllOutputs(dataObject))
+                            {
+                                Trace.WriteLineIf(_trace.TraceVerbose, "SetAllDisableOutputsExecutor cancelled by operator");
+                                return null;
+                            }
 
                             // One request carries the off state for the whole device, with no
                             // per-output id, and the reply is reported under this command's
@@ -140,5 +164,35 @@
             return null;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Asks the operator whether all outputs of the given link should be disabled. Returns true
+        /// without asking when RequireConfirmation is off. No is the default button, so a reflexive
+        /// Enter press cancels.
+        /// </summary>
+        private bool ConfirmDisableAllOutputs(INetLinkObject dataObject)
+        {
+            if (!_requireConfirmation)
+            {
+                return true;
+            }
+
+            // The wait cursor would hide that the dialog is waiting for the operator.
+            Cursor.Current = Cursors.Default;
+            try
+            {
+                DialogResult result = MessageBox.Show(
+                    $"All outputs of \"{dataObject.Name}\" will be disabled. Do you want to continue?",
+                    DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                return result == DialogResult.Yes;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.WaitCursor;
+            }
+        }
+        #endregion
     }
 }
